Exporting a place-first project leaves almost nothing in the log. When someone answers the Yes/No/Cancel question, dismisses the save dialog, or lets the save callback finish, nothing records the answer, the chosen target or the callback's result. The export itself logs only its destination. It does not log the source file, whether the copy succeeded, whether it fell back to a direct project export, or that no destination path was set. The error in ExportProject also omits the path it failed on. Each step of the export should be traceable from the log alone, without changing dialogs, results or exceptions.

ExportProject asks the user a Yes/No/Cancel question on the UI thread and keeps the answer in outVal. Unless the answer is Cancel, it shows the save dialog and casts the result to bool. If the user confirmed, it stores the chosen file in ExportFilePath. Yes then calls saveProject(false). No saves the project, exports straight to the path and shows the success message. Several of these steps end quietly. Cancel skips everything. A dismissed dialog falls out of the if. The bool returned by saveProject is discarded. The only log line is in the catch, and it gives the exception message without the path. In a log, a cancelled export, a dismissed dialog and a Yes export whose callback returned false all look the same: nothing at all.

ExportToFileInPlaceFirst logs its destination, ExportFilePath, and then goes quiet about the rest. It never names filePath, the source. A successful copy leaves no trace. When the copy throws, the error is logged, but nothing says the method then exports the project directly, and the success dialog that follows gives no hint that a fallback ran. When there is no source file, the direct export happens without comment. One caller passes null as filePath, and another passes a prepared file, so the log cannot tell those two routes apart.

A quieter trap is ExportFilePath itself. It is reset to empty in ExportProject's finally block. So ExportToFileInPlaceFirst only has a destination while ExportProject is running, which is probably the case only when it is reached through the saveProject callback. If it is called at any other time, File.Copy or ProjectFileManager.ExportProject gets an empty path. The resulting failure is logged with an empty destination, which is hard to interpret.

I want to log at the decision points rather than wrap the methods in generic entry and exit logging. The useful facts are the dialog answer, whether a file was chosen, the callback's return value, and which export route ran. Entry and exit lines would not capture any of those. I use the existing Log with the same "Place-first |" prefix and structured placeholders such as {ExportFilePath}, and I add {DialogResult}, {SourceFilePath} and {IsSaved}. Routine steps log at information level. A missing destination logs at warning level because it signals misuse.

To log the dismissed dialog, I store the casted dialog result in a local and turn the if into an if/else. The dismissal branch only logs, and the existing block becomes the else. The cast stays where it is, so a null dialog result still throws into the same catch as before. In the Yes branch, I capture the callback's bool and log it. It was already being discarded, so this only records it. The existing comment about a false result ending the method now needs to mention that the dismissal is logged. In the catch of ExportProject, I add ExportFilePath to the message. The finally block runs after the catch, so the path is still set at that point and the message names the real target.

In ExportToFileInPlaceFirst, I add a warning when ExportFilePath is null or empty. It only logs, so the method still attempts the copy or export and fails the same way. I also add lines for a completed copy, for the fallback before it runs, and for the direct export when no source exists. Every return value, dialog and exception path stays as it is.

Take the template caller, which passes null as filePath during a Yes export to D:\out\project. Today the log shows only "Exporting to file at D:\out\project". With the change, it shows the same destination with source (null), then a line saying no source file exists at (null) and the project is exported directly to D:\out\project. Now take a call made outside ExportProject, where ExportFilePath is empty and filePath names an existing file. Today File.Copy throws, the copy error is logged with an empty path, the fallback export probably throws as well, and the failure dialog appears. The same happens afterwards, but the log first carries the warning that no export path is set, then the line announcing the fallback.

A test should check that Cancel, a dismissed dialog, a Yes answer and a No answer each produce their own log line. It should check that removeExportMilestone is still called exactly once with ExportToFile. It should also check that ExportToFileInPlaceFirst returns the same values as today for an existing source, a missing source and an empty destination.

@@ -93,28 +93,37 @@
                     return Singleton<ServiceLocator>.Instance.GetMessageDialogService().ShowYesNo(VisualIdManager.GetManager().GetString(VisualIdsI18N.UI_MVVM_LCS_DEVIATIONMESSAGE), CustomDialogIcons.Warning, VisualIdManager.GetManager().GetString(VisualIdsI18N.UI_MVVM_PLACEFIRST_EXPORTEXCEPTION));
                 });
 
+                Log.LogInformation("Place-first | Export question answered with {DialogResult}", outVal);
                 if (outVal != CustomDialogResults.Cancel)
                 {
                     SaveFileService.Filter = ProjectDatabaseFileExtension.GetFilterForSaveDialog(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKeys.UI_DATAMODEL_PROJECTFILEDIALOGTITLE));
                     SaveFileService.OverwritePrompt = true;
                     SaveFileService.DefaultExt = GulliverConfiguration.Instance.SaveFileExtension;
                     SaveFileService.FileName = Project.Instance.Name;
-                    // The dialog result is cast to bool, and a false result ends the method
-                    // without exporting.
-                    if ((bool)SaveFileService.ShowDialog(true, GulliverConfiguration.Instance.SaveFileExtension, true, UtilityFunctions.GetLastSavedLocation()))
+                    // The dialog result is cast to bool, and a false result is logged and ends
+                    // the method without exporting.
+                    bool isFileChosen = (bool)SaveFileService.ShowDialog(true, GulliverConfiguration.Instance.SaveFileExtension, true, UtilityFunctions.GetLastSavedLocation());
+                    if (!isFileChosen)
+                    {
+                        Log.LogInformation("Place-first | Export save dialog was dismissed; nothing is exported");
+                    }
+                    else
                     {
                         ExportFilePath = SaveFileService.FileName;
+                        Log.LogInformation("Place-first | Export target chosen at {ExportFilePath}", ExportFilePath);
                         // Yes hands saving and exporting to the caller's saveProject, which runs
                         // while ExportFilePath is still set. No saves the project, exports
                         // straight to the path and shows the success message here.
                         if (outVal == CustomDialogResults.Yes)
                         {
-                            saveProject(false);
+                            bool isSaved = saveProject(false);
+                            Log.LogInformation("Place-first | Save callback returned {IsSaved} for export to {ExportFilePath}", isSaved, ExportFilePath);
                         }
                         else if (outVal == CustomDialogResults.No)
                         {
                             Project.SaveProject(false, true);
                             ProjectFileManager.ExportProject(ExportFilePath);
+                            Log.LogInformation("Place-first | Project saved and exported to {ExportFilePath}", ExportFilePath);
                             UtilityFunctions.RunOnUIThread(dispatcher, () =>
                             {
                                 string message = VisualIdManager.GetManager().GetString(VisualIdsI18N.UI_MVVM_MSG_EXPORTSUCCESSFUL, ExportFilePath);
@@ -126,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                Log.LogError(ex, "Place-first | Failed to export the file due to exception: {ExceptionMessage}", ex.Message);
+                Log.LogError(ex, "Place-first | Failed to export the file to {ExportFilePath} due to exception: {ExceptionMessage}", ExportFilePath, ex.Message);
             }
             finally
             {
@@ -146,7 +155,11 @@
             bool isExportSuccess = false;
             try
             {
-                Log.LogInformation("Place-first | Exporting to file at {ExportFilePath}", ExportFilePath);
+                Log.LogInformation("Place-first | Exporting to file at {ExportFilePath} from source {SourceFilePath}", ExportFilePath, filePath);
+                if (string.IsNullOrEmpty(ExportFilePath))
+                {
+                    Log.LogWarning("Place-first | No export path is set; the destination is only known while ExportProject is running");
+                }
                 // An existing source is copied with overwrite. If the copy throws, the project is
                 // exported to the destination instead.
                 if ((File.Exists(filePath)))
@@ -155,10 +168,12 @@
                     {
                         File.Copy(filePath, ExportFilePath, true);
                         isExportSuccess = true;
+                        Log.LogInformation("Place-first | Copied {SourceFilePath} to {ExportFilePath}", filePath, ExportFilePath);
                     }
                     catch(Exception ex)
                     {
                         Log.LogError(ex, "Place-first | An error occurred while copying export file at {ExportFilePath}. {ExceptionMessage}", ExportFilePath, ex.Message);
+                        Log.LogInformation("Place-first | Falling back to a direct project export to {ExportFilePath}", ExportFilePath);
                         ProjectFileManager.ExportProject(ExportFilePath);
                         isExportSuccess = true;
                     }
@@ -167,6 +182,7 @@
                 {
                     // Without a source file the project is exported directly. If that throws, the
                     // outer catch shows the failure dialog and false is returned.
+                    Log.LogInformation("Place-first | No source file at {SourceFilePath}; exporting the project directly to {ExportFilePath}", filePath, ExportFilePath);
                     ProjectFileManager.ExportProject(ExportFilePath);
                     isExportSuccess = true;
                 }
